When these section-modify rows are turned into JSON, every navigation that was not loaded still appears as a key with a null value. An export that only reads the plain columns therefore carries null "Modify", "Modifies" and "Language" entries. Consumers cannot tell "not requested" from "requested and missing", and the payload grows for nothing. I'd like a per-row opt-in that leaves unloaded navigations out of the JSON entirely. Output must stay exactly as it is today for anyone who doesn't opt in, because existing menu serialization relies on the current shape.

The class is an opt-in Newtonsoft.Json contract. Every mapped column and all three navigations, Modify, Modifies and Language, carry a bare JsonProperty attribute. With default settings Newtonsoft writes a null reference as an explicit null. The header comment states this: unloaded modifies and translations appear as null. Whether a navigation is populated depends entirely on how the row was queried. FreeSql only fills Modify, Modifies or Language when the query includes them, so the same entity type produces JSON with a different meaning depending on the query, while the shape stays identical.

The need comes from the navigations, not the columns. The scalar columns always have values because of their initialisers. Even the nullable ones start at 0, except Sort at 10000 and CreatedAt and UpdatedAt at DateTime.Now. A null there is a real database null and worth writing. A null navigation almost always means "not included", and that is noise in the output. I want the caller who builds the row to be able to say that it did not load navigations and that they should not be written.

The code suggests an obvious shortcut: put NullValueHandling.Ignore on the three JsonProperty attributes. That changes the output for every consumer at once. Menu holds this type both as a single SectionModify and as a SectionModifyLists list, and whatever reads the serialized menu probably expects the keys to be present. So the default has to stay as it is. A global serializer setting is also wrong, because it would also drop the genuinely null nullable columns such as Price or Max. The choice belongs to the row, and it should only affect the navigations.

So I add a plain Boolean property, OmitUnloadedNavigations, defaulting to false. It has no JsonProperty, so the opt-in contract never writes it. It also has to be kept away from FreeSql. Otherwise FreeSql would treat it as a column named after the property and fail on insert or select, so it gets Column(IsIgnore = true). Next to each navigation I add a ShouldSerialize method: ShouldSerializeModify, ShouldSerializeModifies and ShouldSerializeLanguage. Newtonsoft finds these by name convention and calls them before writing the matching member. Each returns true when the flag is off, or when the navigation is not null. With the flag off the result is always true, which keeps today's behaviour exactly. FreeSql ignores methods, so the mapping is unaffected.

Edge cases. An empty list is different from null. If an include ran and found no rows, the list is probably set to an empty list rather than left null. Writing it as [] tells the consumer "loaded, nothing there", and that is the distinction I want to keep. So only null is suppressed, not empty. The flag touches only the three navigations. BgColor, FontColor and the numeric columns are written exactly as before. Nested ModifyItems and LanguageList objects have their own contracts and are not affected. The flag must not leak into persistence either. CreatedAt and UpdatedAt are already excluded from insert and update, and the new property is excluded from mapping altogether, so nothing about the stored table or its columns changes.

Take an example row with ItemId 9, queried without includes. Today it serializes with "Modify":null, "Modifies":null and "Language":null after "UpdatedAt". With the flag left at false it serializes the same way, key for key. With the flag set to true, those three keys are absent and the object ends at "UpdatedAt".

Now a second row with ItemId 9 where only Language was included and two translations came back. With the flag set, "Language" is written as a two-element array, while Modify and Modifies, still null, are left out. With the flag off, all three appear, the two nulls as before.

Documentation follows the behaviour. The header comment says unloaded navigations appear as null, and that is now only true by default. I extend that sentence to mention the opt-out, and I document the flag in its own summary. The existing comments on Modify, Modifies and Language describe navigation keys, not serialization, so they stay accurate and need no change.

A test should pin three things down. With the default, a row with null navigations still produces all three keys with null values, matching current output. With the flag set, those keys are missing while every column key, including a null Price, is still present. With the flag set and a navigation loaded as an empty list, the key is present with an empty array. A mapping check against FreeSql's table metadata, confirming no column is generated for the flag, would also be worth having, since that is the one place the addition could accidentally reach the database.

@@ -2,7 +2,8 @@
  * Maps menu_section_modifies for FreeSql with item_id as the primary key, so key lookups, updates
  * and deletes address a row by item id. Its columns mirror the section-items mapping, and its
  * navigations point at ModifyItems and LanguageList instead. Every property is serialized, so
- * loaded modifies and translations appear in JSON and unloaded ones appear as null.
+ * loaded modifies and translations appear in JSON and unloaded ones appear as null, unless
+ * OmitUnloadedNavigations is set on the row, in which case null navigations are left out.
  */
 using FreeSql.DataAnnotations;
 using MenuXlsImport.Entity.Common;
@@ -58,10 +59,24 @@
         [JsonProperty, Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime? UpdatedAt { get; set; } = DateTime.Now;
         /// <summary>
+        /// When true, Modify, Modifies and Language are left out of the JSON while they are null,
+        /// so rows loaded without their navigations carry no null keys for them. Neither mapped nor
+        /// serialized; defaults to false, which keeps writing null navigations as null.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public Boolean OmitUnloadedNavigations { get; set; } = false;
+        /// <summary>
         /// Modify and Modifies navigate through this row's ItemId.
         /// </summary>
         [JsonProperty, Navigate("ItemId")]
         public ModifyItems Modify { get; set; }
+        /// <summary>
+        /// Consulted by Newtonsoft.Json before writing Modify.
+        /// </summary>
+        public Boolean ShouldSerializeModify()
+        {
+            return !OmitUnloadedNavigations || Modify != null;
+        }
         /// <summary>
         /// Matches ModifyItems whose Id equals this row's ItemId. For ItemId 9 it holds modify 9,
         /// the same row Modify resolves to.
@@ -69,9 +84,23 @@
         [JsonProperty, Navigate("Id")]
         public List<ModifyItems> Modifies { get; set; }
         /// <summary>
+        /// Consulted by Newtonsoft.Json before writing Modifies; an empty list is still written.
+        /// </summary>
+        public Boolean ShouldSerializeModifies()
+        {
+            return !OmitUnloadedNavigations || Modifies != null;
+        }
+        /// <summary>
         /// Translations are bound by RefId against ItemId, the key in this mapping.
         /// </summary>
         [JsonProperty, Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+        /// <summary>
+        /// Consulted by Newtonsoft.Json before writing Language; an empty list is still written.
+        /// </summary>
+        public Boolean ShouldSerializeLanguage()
+        {
+            return !OmitUnloadedNavigations || Language != null;
+        }
     }
 }
